The manager's skeleton collection only ever grows. When a chain or subgroup leaves the structure, a full refresh rebuilds the groups that are still there but keeps the departed group's old skeleton, so the selection rules still see it and the complex definition dialog can open on planes that are gone.

After a full refresh, only groups that the structure has now should have a skeleton. Callers should also be able to drop one group's skeleton without a full refresh. In both cases, a selection whose group has lost its skeleton should be cleared.

UpdateAllWireframeSkeletons walks the chains, the subgroups of CGGroup and CGGroup itself, and calls UpdateWireframeSkeleton for each. That method assigns through the Skeletons indexer, which adds an entry or overwrites one. Nothing in this path takes an entry out, so a group that was present at one refresh and is absent at the next keeps the skeleton it had. The name promises that everything is brought up to date, but the result is really a union of every group ever seen.

This matters because the dictionary is not private bookkeeping. The header comment says that it is the same instance the selection tool hands to its selection handler, so a leftover entry is something the selection rules can still act on. It also matters in the complex definition window, which looks up Skeletons with SelectedWireframeGroup. With a leftover entry the lookup succeeds, and an Unfolding is built from a skeleton of a group that is no longer part of the structure.

Take a structure with chains A and B, one subgroup S and the CGGroup G. The first refresh gives four keys: A, B, S and G. Chain B is then removed and the refresh runs again. Under the present lines A, S and G get new skeletons and B keeps its old one, so there are still four keys. Under the new lines the same three are rebuilt, B is found to be outside the current groups and is removed, and three keys remain.

Now suppose planes of B are selected when that second refresh runs. Today the selection survives, the check for any selected planes passes, and the lookup for B returns the old skeleton. If I only removed the entry, the same click would throw from the indexer instead, which is no improvement. So dropping a skeleton and clearing a selection that depended on it have to go together. The toolbar enables its complex definition button from the tool's selection count and listens to SelectionChanged, so clearing through the tool should also disable the button, provided ClearSelection raises that event, which it probably does.

The simplest alternative is to call Skeletons.Clear() and then rebuild. I prefer not to, because the dictionary is shared: it would be empty or half filled while the new skeletons are being constructed, and a failure in the middle would leave live groups without one. Rebuilding first and then removing whatever is not among the current groups keeps every live key present throughout. Replacing the dictionary with a fresh one is ruled out as well, since the tool holds the same instance and the property has no setter.

To know what is current I need the set of groups as a value, not just as three separate update calls. I move the enumeration into a private iterator, GetStructureGroups, which yields the chains' wireframe objects, then the subgroups, then CGGroup, in the same order as today. The refresh turns it into a list once, updates each group, and uses Except to find the stale keys. Both Except and the dictionary use default equality here, so they agree on what counts as the same group. The stale keys are copied to a list before removal because the dictionary must not change while its keys are being enumerated.

A caller that knows exactly which chain has gone should not have to rebuild every skeleton. RemoveWireframeSkeleton is the counterpart of UpdateWireframeSkeleton for that case. It returns true when there was an entry to drop and false when there was none, and in the false case it leaves the selection alone.

Both paths share ClearOrphanedSelection. It first checks that any planes are selected, the same check the dialog method makes before it reads SelectedWireframeGroup. It then clears only if that group is null or has no skeleton. A null group seems possible once planes have been detached, and ContainsKey would throw on it, so I treat it as orphaned. A selection in A from the example is untouched when B goes, because A still has its key.

There is one deliberate difference for callers: an entry registered through UpdateWireframeSkeleton for a group that is none of the chains, subgroups or CGGroup no longer survives a full refresh. That follows from the refresh meaning what the structure has now, but it still has to be checked that no caller relies on such extra entries. I also leave the scene commit to the caller, as the refresh does today; whether ClearSelection needs one to update the display should be checked too.

A test should pin down the four-to-three key example, and that the Skeletons instance is the same object before and after. It should cover a selection in the removed group being emptied and one in a surviving group being kept, for the full refresh and for the single removal alike. Removing a group that has no entry should return false and change nothing. Finally, a chain that comes back, for instance through undo, should get a skeleton again at the next full refresh.

@@ -1,8 +1,9 @@
 /*
  * Owns the per-group wireframe skeletons and the covering-plane selection tool, and opens the grid
  * manager dialog for the selected planes. The skeleton dictionary created here is the same
- * instance the tool hands to its selection handler, so UpdateWireframeSkeleton and
- * UpdateAllWireframeSkeletons change what the selection rules see. When the dialog is accepted,
+ * instance the tool hands to its selection handler, so UpdateWireframeSkeleton,
+ * RemoveWireframeSkeleton and UpdateAllWireframeSkeletons change what the selection rules see.
+ * A selection whose group loses its skeleton is cleared. When the dialog is accepted,
  * the edited grid is applied to the wireframe through the command stack, and the views and scene
  * are refreshed.
  */
@@ -24,6 +25,8 @@
 		public CommandStack CommandStack { get; }
 		public CoveringPlaneSelectionTool CoveringPlaneSelectionTool;
 
+		// Shared with the selection tool, so entries are added and removed in place and the
+		// dictionary itself is never replaced.
 		public Dictionary<WireframeGroup, GridManager.CPMultiselection.WireframeSkeleton> Skeletons { get; }
 
 		public DivisionsManager(RenviRenViewContext viewContext, RenviRen.Structure.Structure structure, VisualScene scene, CommandStack cmdStack)
@@ -43,14 +46,28 @@
 			Skeletons[group] = new GridManager.CPMultiselection.WireframeSkeleton(group);
 		}
 
+		public bool RemoveWireframeSkeleton(WireframeGroup group)
+		{
+			// Returns false, and leaves the selection alone, if the group had no skeleton.
+			if (!Skeletons.Remove(group))
+				return false;
+
+			ClearOrphanedSelection();
+			return true;
+		}
+
 		public void UpdateAllWireframeSkeletons()
 		{
-			// Each chain, each subgroup of CGGroup, and CGGroup itself get their own skeleton.
-			foreach (var c in Structure.Blocks.Chains)
-				UpdateWireframeSkeleton(c.WireframeObject);
-			foreach (var ssg in ((Welnevan.ParametricBlocks.BuildingBlockWireframeModel)Structure.Wireframe).CGGroup.SubGroups)
-				UpdateWireframeSkeleton(ssg);
-			UpdateWireframeSkeleton(((Welnevan.ParametricBlocks.BuildingBlockWireframeModel)Structure.Wireframe).CGGroup);
+			var groups = GetStructureGroups().ToList();
+			foreach (var group in groups)
+				UpdateWireframeSkeleton(group);
+
+			// Groups that have left the structure lose their skeleton. The stale keys are copied
+			// to a list because the dictionary must not change while it is enumerated.
+			foreach (var staleGroup in Skeletons.Keys.Except(groups).ToList())
+				Skeletons.Remove(staleGroup);
+
+			ClearOrphanedSelection();
 		}
 
 		public void PopupComplexDefinitionWindow()
@@ -59,7 +76,8 @@
 				return;
 
 			// The indexer throws if the selected group has no skeleton, so skeletons must be built
-			// before the dialog opens.
+			// before the dialog opens. Dropping a skeleton through this class also clears a
+			// selection in its group, so planes of a removed group do not get this far.
 			var ccgm = new GridManager.CPMultiselection.Unfolding(Skeletons[CoveringPlaneSelectionTool.SelectedWireframeGroup], CoveringPlaneSelectionTool.SelectedCoveringPlanes, 0);
 
 			IGridManagerDialog dlg = new GridManagerDialog();
@@ -83,6 +101,28 @@
 			}
 		}
 
+		private IEnumerable<WireframeGroup> GetStructureGroups()
+		{
+			// Each chain, each subgroup of CGGroup, and CGGroup itself get their own skeleton.
+			foreach (var c in Structure.Blocks.Chains)
+				yield return c.WireframeObject;
+
+			var cgGroup = ((Welnevan.ParametricBlocks.BuildingBlockWireframeModel)Structure.Wireframe).CGGroup;
+			foreach (var ssg in cgGroup.SubGroups)
+				yield return ssg;
+			yield return cgGroup;
+		}
+
+		private void ClearOrphanedSelection()
+		{
+			if (!CoveringPlaneSelectionTool.SelectedCoveringPlanes.Any())
+				return;
+
+			var selectedGroup = CoveringPlaneSelectionTool.SelectedWireframeGroup;
+			if (selectedGroup == null || !Skeletons.ContainsKey(selectedGroup))
+				CoveringPlaneSelectionTool.ClearSelection ();
+		}
+
 		public void Dispose()
 		{
 		}
